The link target and link kind texts of a shape are searched with culture-sensitive matching, but each value is then cut out a fixed number of characters after the match. A match that skips an invisible character, or a terminator missed because a combining mark follows it, therefore gives a wrong attribute value, and results can vary with the current culture. Markers, terminators and link kind texts should match only character for character, the same on every machine. Text that matches only through culture rules should count as no match. Targets with exact markers and terminators must keep their current attributes.

The fault is a mismatch between how a marker is found and how its value is cut out. `AddLinkTargets` calls `target.IndexOf` with only a string argument, and that overload compares by the linguistic rules of the current culture. It then calls `target.Substring(index + 6)` for the first attribute and `target.Substring(index + 7)` for the second. Those sums are right only if the matched text has exactly the length that the fixed number assumes.

A linguistic comparison does not promise that. It gives some characters no weight, for example the soft hyphen U+00AD, so a marker can match a longer stretch of the target than the marker itself. The returned index is where the match starts and says nothing about its length. The fixed offset then lands too early, and part of the marker becomes part of the value.

Take a target with four leading characters, then the first marker with a soft hyphen after its first character, then `12`, then the terminator. I assume here that the marker is six characters long, which the offset suggests but does not prove. The marker text then fills indexes 4 to 10, and `12` starts at index 11. Today `IndexOf` can return 4, `Substring` starts at 10, and `fbvr` receives the last marker character followed by `12`. With an ordinal search the result is -1 and no attribute is added.

I prefer no attribute over a damaged one. The alternative is to accept the loose match and work out its real length, but the target is structured text that some other program reads, and such a reader probably does not skip invisible characters either. A marker that is not there character for character is not a marker.

The terminator search has the opposite problem. In a linguistic comparison, a character followed by a combining mark can count as one unit, so a search for the bare character may miss it. If the rest of the target is `12`, the terminator, U+0301 and `x`, today's search can return -1, and `fbvr` then receives the whole rest. The ordinal search finds the terminator at index 2, and `fbvr` receives `12`.

For an ordinary target nothing moves. With the first marker present exactly at index 4, followed by `12` and the terminator, both versions start at 10, find the terminator at index 2 of the rest and pass `12` to `fbvr`. The offsets 6, 7 and 8 stay as they are. I could derive them from the marker length, but that equality is only probable, and it is a separate question from how the match is made.

The same slice exists three times: twice in `AddLinkTargets` and once in `WriteAnnotationDetails`, where the value starts 8 characters after the match. Each copy has a marker search and a terminator search, so the fix would mean six separate calls that must all agree. The copies differ only in the marker, the offset, the attribute name and the writer. I therefore move the slice into one private method, `AddTargetAttribute`, which takes those as parameters. The comparison rule and the fixed offset then stand next to each other, where the dependency between them can be explained once.

Two details of the slice have to survive the move. The attribute is passed to `bmmb` before its value is set, and I keep that order, since I do not want to assume that `bmmb` is indifferent to it. When nothing follows the marker, the attribute is still added and `fbvr` is never called. That differs from a terminator directly after the marker, where `fbvr` receives an empty string. It may look uneven, but it is present output and has nothing to do with matching, so it stays.

`GetLinkKind` has the same weakness without the offset. It tests its groups in order with `value.IndexOf(...) != -1`, again in the current culture. A kind text with a soft hyphen inside one of the searched strings can match the first group today and so decide the result. With exact matching that group is skipped, and the value goes on to the later groups and, if none matches, to the fallback string. This changes the result for such a value, and it is what I want: the choice should follow from the text alone.

For those tests `string.Contains` is enough. It compares ordinally by definition, it gives the yes or no answer that the conditions need, and it makes them shorter. In the slice I need the index, so there I use the `IndexOf` overload that takes `StringComparison.Ordinal`. The file already has `using System;`, so no import is needed.

I considered the invariant culture and rejected it. It would remove the differences between machines, but it still applies linguistic rules, so an ignorable character could still stretch a match and the offset would still be wrong. I also rejected an ordinal search that ignores case. Today's searches distinguish case, and accepting other spellings of a marker would add attributes that are not written now.

Callers should need no changes. `AddLinkTargets` keeps its signature, and `GetLinkKind` and the new method are private. The paragraph writer keeps these items in a list and loops over them, which depends on neither method's internals. A null target still fails at the first `IndexOf` call, now inside the new method, and `WriteAnnotationDetails` still checks `awhl()` for null before it asks for the third attribute.

One consequence is that the marker and attribute name are now both looked up before the search, whereas today the attribute name is looked up only after a match. `StringTable5.Lookup` probably just returns a string for its key, so this should cost little and change nothing in the output. I accept it in return for a method that takes plain strings. I also add a sentence on exact matching to the comment at the top, because a later edit could easily bring back the short `IndexOf` overload.

Tests should go through `AddLinkTargets` with targets built from the same looked-up markers. They should pin down an exact marker with a terminator, an exact marker whose value runs to the end, a marker with nothing after it, a marker interrupted by U+00AD that must add no attribute, and a terminator followed by U+0301 that must still end the value. Running them under two or three different current cultures, with equal results expected, covers the dependence on the machine. The third attribute and the link kind need a similar pair of cases through `WriteAnnotationDetails`.

@@ -4,7 +4,8 @@
  * entries, and GetSheets always returns an empty array. WriteAnnotationDetails writes nothing
  * unless both link and content page are set. When they are, it builds and appends a details
  * element from the link target text and link kind, then adds one more attribute taken from the
- * target to the outer writer.
+ * target to the outer writer. Markers, terminators and link kind texts are matched ordinally,
+ * so the output depends only on the link texts and never on the current culture.
  */
 using System;
 using System.Collections;
@@ -65,46 +66,43 @@
     internal static void AddLinkTargets(ContentWriter writer, string target)
     {
         // Each value starts a fixed number of characters after the start of the marker match, 6
-        // here and 7 below. It runs to the next terminator string or to the end of the string, so
-        // a marker at index 4 puts the value start at 10.
-        int index = target.IndexOf(StringTable5.Lookup(-844735887));
-        if (index != -1)
+        // for the first attribute and 7 for the second, so a first marker at index 4 puts the
+        // value start at 10.
+        AddTargetAttribute(writer, target, StringTable5.Lookup(-844735887), 6, StringTable5.Lookup(-844726018));
+        AddTargetAttribute(writer, target, StringTable5.Lookup(-844735996), 7, StringTable5.Lookup(-844726134));
+    }
+
+    /// <summary>
+    /// Adds one attribute to writer for the value that follows marker in target. The value starts
+    /// valueOffset characters after the start of the marker match and runs to the next terminator
+    /// string or to the end of target. Adds nothing when target does not contain marker.
+    /// </summary>
+    private static void AddTargetAttribute(ContentWriter writer, string target, string marker, int valueOffset, string attributeName)
+    {
+        // The search must be ordinal. A culture-sensitive match can be longer than the marker,
+        // because it skips characters such as a soft hyphen, and valueOffset would then point
+        // to the wrong character.
+        int index = target.IndexOf(marker, StringComparison.Ordinal);
+        if (index == -1)
         {
-            XmlAttribute2 first = new XmlAttribute2(StringTable5.Lookup(-844726018));
-            writer.bmmb(first);
-            string rest = target.Substring(index + 6);
-            // When nothing follows the marker, the attribute is still added but fbvr is never
-            // called for it.
-            if (rest.Length > 0)
+            return;
+        }
+        XmlAttribute2 attribute = new XmlAttribute2(attributeName);
+        writer.bmmb(attribute);
+        string rest = target.Substring(index + valueOffset);
+        // When nothing follows the marker, the attribute is still added but fbvr is never
+        // called for it.
+        if (rest.Length > 0)
+        {
+            // Ordinal as well, so that a combining mark after the terminator does not hide it.
+            int end = rest.IndexOf(StringTable5.Lookup(-844749501), StringComparison.Ordinal);
+            if (end != -1)
             {
-                int end = rest.IndexOf(StringTable5.Lookup(-844749501));
-                if (end != -1)
-                {
-                    first.fbvr(rest.Substring(0, end));
-                }
-                else
-                {
-                    first.fbvr(rest);
-                }
+                attribute.fbvr(rest.Substring(0, end));
             }
-        }
-        index = target.IndexOf(StringTable5.Lookup(-844735996));
-        if (index != -1)
-        {
-            XmlAttribute2 second = new XmlAttribute2(StringTable5.Lookup(-844726134));
-            writer.bmmb(second);
-            string rest2 = target.Substring(index + 7);
-            if (rest2.Length > 0)
+            else
             {
-                int end2 = rest2.IndexOf(StringTable5.Lookup(-844749501));
-                if (end2 != -1)
-                {
-                    second.fbvr(rest2.Substring(0, end2));
-                }
-                else
-                {
-                    second.fbvr(rest2);
-                }
+                attribute.fbvr(rest);
             }
         }
     }
@@ -113,19 +111,24 @@
     {
         // The checks run in order and the first matching group decides the result. A value that
         // matches none gets the last fallback string.
-        if ((value.IndexOf(StringTable5.Lookup(-844750396)) != -1) || (value.IndexOf(StringTable5.Lookup(-844726107)) != -1) || (value.IndexOf(StringTable5.Lookup(-844726103)) != -1) || (value.IndexOf(StringTable5.Lookup(-844726082)) != -1))
+        // Contains compares ordinally, so the result is the same in every culture.
+        if (value.Contains(StringTable5.Lookup(-844750396))
+            || value.Contains(StringTable5.Lookup(-844726107))
+            || value.Contains(StringTable5.Lookup(-844726103))
+            || value.Contains(StringTable5.Lookup(-844726082)))
         {
             return StringTable5.Lookup(-844749129);
         }
-        if ((value.IndexOf(StringTable5.Lookup(-844725950)) != -1) || (value.IndexOf(StringTable5.Lookup(-844750365)) != -1))
+        if (value.Contains(StringTable5.Lookup(-844725950))
+            || value.Contains(StringTable5.Lookup(-844750365)))
         {
             return StringTable5.Lookup(-844749150);
         }
-        if (value.IndexOf(StringTable5.Lookup(-844750529)) != -1)
+        if (value.Contains(StringTable5.Lookup(-844750529)))
         {
             return StringTable5.Lookup(-844749156);
         }
-        if (value.IndexOf(StringTable5.Lookup(-844750370)) != -1)
+        if (value.Contains(StringTable5.Lookup(-844750370)))
         {
             return StringTable5.Lookup(-844749124);
         }
@@ -155,25 +158,7 @@
                 // starts 8 characters past its marker.
                 if ((this.link.awhl() != null))
                 {
-                    int index = this.link.awhl().IndexOf(StringTable5.Lookup(-844735904));
-                    if (index != -1)
-                    {
-                        XmlAttribute2 target = new XmlAttribute2(StringTable5.Lookup(-844738407));
-                        writer.bmmb(target);
-                        string rest = this.link.awhl().Substring((int)(index + 8));
-                        if (rest.Length > 0)
-                        {
-                            index = rest.IndexOf(StringTable5.Lookup(-844749501));
-                            if (index != -1)
-                            {
-                                target.fbvr(rest.Substring(0, (int)index));
-                            }
-                            else
-                            {
-                                target.fbvr(rest);
-                            }
-                        }
-                    }
+                    AddTargetAttribute(writer, this.link.awhl(), StringTable5.Lookup(-844735904), 8, StringTable5.Lookup(-844738407));
                 }
             }
         }
